The language lookups each carry their own hand-copied scan of the supported-language table, and the copies have drifted. The blank check in GetLanguageEnglishFromNative can never fail. GetLanguageAndCodeFromCode lets a later entry for the same language replace the name of the entry whose code matches exactly, so a second regional variant in the table would mislabel the first.

Put all the lookups on one set of search rules. An exact code must always show its own entry's name, and a blank native name must never count as a match. Every other result, default and exception stays as it is.

The lookups between code, native name and English name all do the same job: walk SupportedLanguageInfo, compare one field, and pick another field from the entry that matches. Today each method spells that walk out for itself, with its own count variable, its own for loop and its own assignment inside the innermost block. The shape is identical almost everywhere, which makes the few places where it is not identical easy to miss.

The first drift is in GetLanguageEnglishFromNative. Its guard compares the result of Trim with null, while its neighbours compare with string.Empty. Trim on a string never returns null, so the condition is always true. Null input still throws at the Trim call, but blank input goes through the scan instead of skipping it. The outcome is normally still "English", because no sensible entry has a blank native name. If a native name ever came out of the resources empty, though, an empty argument would match that entry and return its English name.

The second drift matters more. GetLanguageAndCodeFromCode compares the first two characters of each stored code with the first two of the input and takes the native name on a match. Inside that block it checks whether the full codes are equal, and if so assigns the same native name again. That inner check cannot change anything: the value has just been set to exactly that. The intent is clearly that a full match should outrank a prefix match, but the loop keeps going and any later entry with the same prefix overwrites the name.

An example shows it. Suppose the table gains a pt-PT entry after pt-BR, with the native name "Português - Portugal", while pt-BR keeps "Português". Under the present lines, GetLanguageAndCodeFromCode("pt-BR") first picks "Português" from the pt-BR entry, then reaches pt-PT, sees "pt" equal to "pt", and replaces it. The result is "Português - Portugal (pt-BR)", one entry's name beside another entry's code. Under the new lines the exact search finds the pt-BR entry first, the prefix search never runs, and the result is "Português (pt-BR)".

That string is not only for display. The options page binds its language box to SupportedLanguagesAndCodes and sets SelectedValue from GetLanguageAndCodeFromCode for the saved UICulture. A mismatched label would probably select nothing there, and when SelectedValue is null the page falls back to "en-US". So adding a second variant of a supported language could quietly turn a Portuguese user's saved choice into English. That is a good reason to settle the rule now, before the table grows.

I want one place that decides how the table is searched. A private FindLastIndex takes a Predicate over TLanguageInfo and returns a position, or -1 when nothing satisfies it. It scans from the end and stops at the first hit. The present loops run forward without a break, so when two entries match, the later one wins; walking backwards gives the same answer and keeps that tie-break in one method instead of leaving it as a side effect of eight loops.

I return an index rather than an entry for two reasons. The public IndexOf already answers in positions with -1 for not found, so it can sit directly on the same search, and the code lookups can in turn use IndexOf. A position also avoids treating a null entry as "missing", which would rest on assumptions about TLanguageInfo that I would rather not make here. Each caller then keeps its own default and replaces it only when the index is zero or more.

On top of the search I add two small private methods, IndexOfLanguageNative and IndexOfLanguageEnglish, which apply the same blank check that IndexOf applies to codes. With those, GetCodeFromLanguageNative and GetLanguageEnglishFromNative necessarily agree about what a native name matches, and the always-true null comparison disappears. Null input still throws at Trim in each of them, as it does today.

GetLanguageEnglishFromCode is the one that must not go through IndexOf. It has no Trim, so a null code returns "English" rather than throwing, and its own comment says so. Routing it through IndexOf would look tidy and would introduce an exception where there is none. I call FindLastIndex directly with a plain equality test, so null is merely compared and the default comes back.

For GetLanguageAndCodeFromCode I keep two steps: IndexOf for the whole code, and only if that gives -1, a search on the first two characters. The regional fallback therefore survives: "fr-FR" has no exact entry but shares "fr" with fr-CA, so it still gets the French native name followed by "(fr-FR)". When several entries share the prefix and none is exact, the last one still wins. I leave the Substring on the input inside the predicate, so a one-character code such as "x" still throws ArgumentOutOfRangeException when it is compared against an entry.

I considered dictionaries keyed by code and by name. They would be quick, but they would have to follow a table that other code can probably edit at run time, and duplicate keys would need a policy of their own. The table is short, so a linear scan costs nothing worth saving. I also considered just adding a flag or a break to GetLanguageAndCodeFromCode, which would cure the visible fault but leave the separate copies free to drift again.

I am deliberately not loosening any match. Comparisons stay case-sensitive and untrimmed, so "fr-ca" and " fr-CA" still give -1 from IndexOf while "fr-CA" gives 1. The two-character prefix is itself crude: a three-letter code such as "kok-IN" would share "ko" with ko-KR and take the Korean name. It does that before and after this work, and changing the fallback rule is a separate decision.

Several comments describe the old mechanics and have to move with the code. The overview says each method walks the table by index, GetLanguageEnglishFromNative says the last match wins because the loop keeps scanning, and GetCodeFromLanguageEnglish mentions the loop's missing break. Those would all be false afterwards. The overview should also say that GetLanguageAndCodeFromCode falls back to a prefix, since that is the one exception to exact matching.

Tests should pin the behaviour that is easiest to break. One temporarily adds a second entry for a supported language after the existing one and checks that both codes show their own native names; it must take the entry out again, because the table is shared. Others should check that "fr-FR" keeps the French name, that "de-DE" gives "English (de-DE)", that a blank native name gives "English", and that GetLanguageEnglishFromCode(null) still returns "English" while IndexOf(null) still throws. A round trip of every supported code through the lookups would guard the rest.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared table of the languages the application supports and answers lookups between a
  * language's code, its native display name and its English name. Each entry in
- * SupportedLanguageInfo carries all three strings, and every lookup method walks that table by
- * index and compares one field for an exact, case-sensitive match. When nothing matches, each
+ * SupportedLanguageInfo carries all three strings, and every lookup searches that table through
+ * FindLastIndex, comparing one field for an exact, case-sensitive match; only
+ * GetLanguageAndCodeFromCode then falls back to the two-letter prefix. When nothing matches, each
  * lookup returns a fixed English default rather than null. The two list properties and their Get
  * methods build new string lists from the same table in the same order, so a position found by
  * IndexOf selects the matching item in those lists. GetWindowsCultureCodes is separate: it returns
@@ -111,6 +112,51 @@
 
 
 		/// <summary>
+		/// The one search behind every lookup. It scans from the end, so if two entries ever
+		/// satisfy the match the later one is returned; -1 means that no entry does.
+		/// </summary>
+		private static int FindLastIndex(Predicate<TLanguageInfo> aMatch)
+		{
+			for (var i = SupportedLanguageInfo.Count - 1; i >= 0; i--)
+			{
+				if (aMatch(SupportedLanguageInfo[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Gets the index of the entry with exactly this native name, or -1 for a blank or unknown
+		/// name. A null name throws at Trim.
+		/// </summary>
+		private static int IndexOfLanguageNative(string aLanguageNative)
+		{
+			if (aLanguageNative.Trim() == string.Empty)
+			{
+				return -1;
+			}
+			return FindLastIndex(info => info.LanguageNative == aLanguageNative);
+		}
+
+
+		/// <summary>
+		/// Gets the index of the entry with exactly this English name, or -1 for a blank or unknown
+		/// name. A null name throws at Trim.
+		/// </summary>
+		private static int IndexOfLanguageEnglish(string aLanguageEnglish)
+		{
+			if (aLanguageEnglish.Trim() == string.Empty)
+			{
+				return -1;
+			}
+			return FindLastIndex(info => info.LanguageEnglish == aLanguageEnglish);
+		}
+
+
+		/// <summary>
 		/// Gets the index of the language code in the list of supported languages
 		/// </summary>
 		/// <param name="aLangCode">the language code you are looking for</param>
@@ -123,17 +169,9 @@
 			// non-blank input is compared untrimmed, so " fr-CA" also gives -1.
 			if (aLangCode.Trim() != string.Empty)
 			{
-				var count = SupportedLanguageInfo.Count;
-				for (var i = 0; i < count; i++)
-				{
-					// Exact, case-sensitive match: "fr-CA" gives 1, while "fr-ca" or "fr-FR" give
-					// -1. The loop does not stop on a match, so if codes were ever duplicated the
-					// last index would be returned.
-					if (aLangCode == SupportedLanguageInfo[i].LanguageCode)
-					{
-						found = i;
-					}
-				}
+				// Exact, case-sensitive match: "fr-CA" gives 1, while "fr-ca" or "fr-FR" give -1.
+				// If codes were ever duplicated the last index would be returned.
+				found = FindLastIndex(info => info.LanguageCode == aLangCode);
 			}
 			// The index is only meaningful for SupportedLanguageInfo and the lists built from it
 			// in the same order.
@@ -153,18 +191,12 @@
 			var langNative = Resources.rsLangEnglish;
 			// Null input throws here; whitespace-only input skips the search and returns the
 			// English default.
-			if (aLangCode.Trim() != string.Empty)
-			{
-				var count = SupportedLanguageInfo.Count;
-				for (var i = 0; i < count; i++)
-				{
-					// Only full codes match, so "fr" or "fr-FR" fall back to English; "ko-KR"
-					// returns the Korean native resource string.
-					if (aLangCode == SupportedLanguageInfo[i].LanguageCode)
-					{
-						langNative = SupportedLanguageInfo[i].LanguageNative;
-					}
-				}
+			var index = IndexOf(aLangCode);
+			if (index >= 0)
+			{
+				// Only full codes match, so "fr" or "fr-FR" fall back to English; "ko-KR" returns
+				// the Korean native resource string.
+				langNative = SupportedLanguageInfo[index].LanguageNative;
 			}
 			return langNative;
 		}
@@ -179,19 +211,13 @@
 		{
 			// Unmatched or blank names map to "en-US", the first supported code.
 			var langCode = "en-US";
-			if (aLanguageNative.Trim() != string.Empty)
-			{
-				var count = SupportedLanguageInfo.Count;
-				for (var i = 0; i < count; i++)
-				{
-					// Matches against the native names as they were stored when the table was
-					// built, so text produced under one UI culture may not match after a culture
-					// switch that rebuilt the strings elsewhere.
-					if (aLanguageNative == SupportedLanguageInfo[i].LanguageNative)
-					{
-						langCode = SupportedLanguageInfo[i].LanguageCode;
-					}
-				}
+			// Matches against the native names as they were stored when the table was built, so
+			// text produced under one UI culture may not match after a culture switch that rebuilt
+			// the strings elsewhere.
+			var index = IndexOfLanguageNative(aLanguageNative);
+			if (index >= 0)
+			{
+				langCode = SupportedLanguageInfo[index].LanguageCode;
 			}
 			return langCode;
 		}
@@ -204,18 +230,12 @@
 		{
 			// Literal fallback, independent of the resource-based native names.
 			var langEnglish = "English";
-			if (aLanguageNative.Trim() != null)
-			{
-				var count = SupportedLanguageInfo.Count;
-				for (var i = 0; i < count; i++)
-				{
-					// Exact comparison with the stored native text; the last matching entry wins
-					// because the loop keeps scanning.
-					if (aLanguageNative == SupportedLanguageInfo[i].LanguageNative)
-					{
-						langEnglish = SupportedLanguageInfo[i].LanguageEnglish;
-					}
-				}
+			// Exact comparison with the stored native text, under the same rules as
+			// GetCodeFromLanguageNative; a blank name never matches.
+			var index = IndexOfLanguageNative(aLanguageNative);
+			if (index >= 0)
+			{
+				langEnglish = SupportedLanguageInfo[index].LanguageEnglish;
 			}
 			return langEnglish;
 		}
@@ -229,19 +249,13 @@
 			// Same fallback as GetLanguageNativeFromCode, so both give identical results for
 			// unknown input.
 			var langNative = Resources.rsLangEnglish;
-			if (aLangEnglish.Trim() != string.Empty)
-			{
-				var count = SupportedLanguageInfo.Count;
-				for (var i = 0; i < count; i++)
-				{
-					// English names are fixed literals, so this match does not depend on the UI
-					// culture: "Spanish" gives the Spanish native resource string, "spanish" gives
-					// the English default.
-					if (aLangEnglish == SupportedLanguageInfo[i].LanguageEnglish)
-					{
-						langNative = SupportedLanguageInfo[i].LanguageNative;
-					}
-				}
+			// English names are fixed literals, so this match does not depend on the UI culture:
+			// "Spanish" gives the Spanish native resource string, "spanish" gives the English
+			// default.
+			var index = IndexOfLanguageEnglish(aLangEnglish);
+			if (index >= 0)
+			{
+				langNative = SupportedLanguageInfo[index].LanguageNative;
 			}
 			return langNative;
 		}
@@ -255,15 +269,11 @@
 			var langEnglish = "English";
 			// No blank or Trim check here, so a null code does not throw: the == comparisons are
 			// simply false and the default is returned.
-			var count = SupportedLanguageInfo.Count;
-			for (var i = 0; i < count; i++)
-			{
-				// The comparison is case-sensitive and needs the full code, as in the other
-				// lookups.
-				if (aLangCode == SupportedLanguageInfo[i].LanguageCode)
-				{
-					langEnglish = SupportedLanguageInfo[i].LanguageEnglish;
-				}
+			// IndexOf is not used for that reason; it would throw on null.
+			var index = FindLastIndex(info => info.LanguageCode == aLangCode);
+			if (index >= 0)
+			{
+				langEnglish = SupportedLanguageInfo[index].LanguageEnglish;
 			}
 			return langEnglish;
 		}
@@ -278,18 +288,11 @@
 			// Same "en-US" default as GetCodeFromLanguageNative, so a failed lookup selects the
 			// first supported language.
 			var langCode = "en-US";
-			if (aLanguageEnglish.Trim() != string.Empty)
-			{
-				var count = SupportedLanguageInfo.Count;
-				for (var i = 0; i < count; i++)
-				{
-					// English names are unique in the table, so at most one entry matches and the
-					// loop's lack of a break does not change the result.
-					if (aLanguageEnglish == SupportedLanguageInfo[i].LanguageEnglish)
-					{
-						langCode = SupportedLanguageInfo[i].LanguageCode;
-					}
-				}
+			// English names are unique in the table, so at most one entry matches.
+			var index = IndexOfLanguageEnglish(aLanguageEnglish);
+			if (index >= 0)
+			{
+				langCode = SupportedLanguageInfo[index].LanguageCode;
 			}
 			return langCode;
 		}
@@ -335,21 +338,19 @@
 			var langNative = "English";
 			if (aLangCode.Trim() != string.Empty)
 			{
-				// Matches by language prefix rather than full code, so regional variants of a
-				// supported language still get its native name.
-				for (var i = 0; i < SupportedLanguageInfo.Count; i++)
+				// An entry with the full code always wins, even when another entry for the same
+				// language follows it in the table.
+				var index = IndexOf(aLangCode);
+				if (index < 0)
 				{
-					// Compares the first two characters only: "fr-FR" matches the fr-CA entry and
-					// gets the French native name. A non-blank code shorter than two characters
-					// makes Substring throw ArgumentOutOfRangeException.
-					if (SupportedLanguageInfo[i].LanguageCode.Substring(0, 2) == aLangCode.Substring(0, 2))
-					{
-						langNative = SupportedLanguageInfo[i].LanguageNative;
-						if (SupportedLanguageInfo[i].LanguageCode == aLangCode)
-						{
-							langNative = SupportedLanguageInfo[i].LanguageNative;
-						}
-					}
+					// Otherwise regional variants of a supported language get its native name by
+					// the first two characters: "fr-FR" matches the fr-CA entry. A non-blank code
+					// shorter than that makes Substring throw ArgumentOutOfRangeException.
+					index = FindLastIndex(info => info.LanguageCode.Substring(0, 2) == aLangCode.Substring(0, 2));
+				}
+				if (index >= 0)
+				{
+					langNative = SupportedLanguageInfo[index].LanguageNative;
 				}
 				// The code in parentheses is always the caller's input, not the table's: "fr-FR"
 				// yields "<native French name> (fr-FR)" and an unsupported "de-DE" yields "English
